The credentials object carries a Changed flag meant to say that the user was really renamed or given another password, but nothing in it ever works that out. Every caller has to compare old and new values itself, and a plain comparison goes wrong because the values are trimmed when stored: a stray space looks like a rename. Let the object take a new user name or a new password, tell the caller whether that value really differs, and mark the credentials as changed only then. Plain property assignment and the serialised form must stay as they are.

Changed is a bare auto-property. Its comment promises that it is true when the user was really renamed or the password changed, yet the property only stores what somebody puts there. The setters of Password, UserId and Username never touch it. So the word "really" in that comment is left to whoever fills the object, and the object gives no help with the decision.

That decision is easy to get wrong from outside. Each setter turns null into an empty string and trims everything else. A caller who holds a raw input value and compares it with Username compares an untrimmed string with a trimmed one. The correct comparison needs the same rule the setter applies, and that rule currently exists only as three copies of the same if/else inside the setters.

Take an object whose Username is "operator" and whose Changed is false, and an input of " operator ". Today a direct comparison of the two says they differ, so a caller would probably set Changed to true, although after assignment Username is still "operator". With the new method, ChangeUsername(" operator ") compares "operator" with "operator", returns false and leaves Changed false. With "operator2" it returns true, Username becomes "operator2" and Changed becomes true.

The obvious alternative is to let the setters raise the flag. I don't want that. Filling the object for the first time also goes through the setters, so an object that merely carries existing credentials would arrive marked as changed. It would also alter what every present assignment does. Separate methods make the intent explicit: assigning a property states a value, while calling ChangeUsername or ChangePassword states that a current value is being replaced by a new one.

I prefer two methods over one that takes both values. With a single method, someone who only renames the user would have to pass something for the password, and null already has a meaning here: it becomes an empty string. Giving it a second meaning, "leave alone", would be confusing next to the setters. Two methods also let the return value say which of the two credentials differs, which the single flag cannot express. I could add further flags for that, but Changed is a data member, so the object is probably sent or stored somewhere, and extra members would alter that form. A return value costs nothing there.

For the comparison I pull the null-and-trim rule into a private Normalize and let all three setters use it. UserId has no change method, because the id says which user is meant and is not what gets renamed, but leaving its setter with its own copy would keep the rule in two places. The setters give exactly the results they give now: null yields an empty string, anything else yields value.Trim().

Both sides of the comparison go through Normalize, not only the new value. A value that has passed a setter is already clean, so for those it is redundant. If the object is filled by deserialisation, however, the values probably reach the fields without passing the setters, and a field could then be null or carry spaces. Comparing a raw null with an empty string would report a change where there is none. Normalising the held value as well makes null, empty and blank count as the same thing, which matches what the setters would have stored.

The comparison is the ordinary string inequality, so it is case sensitive. "Operator" instead of "operator" counts as a rename. That seems right to me, since the setter keeps the case and the stored text would really be different. The new value is assigned through the property even when nothing differs, so the field always ends up in its clean form.

The flag is only ever raised by these methods, never lowered. If the user is renamed and ChangePassword is then called with the same password, the second call returns false but Changed must remain true, because the rename still stands. Likewise, going from "operator" to "operator2" and back leaves Changed true: each step was a real change, and the object doesn't keep the first value to compare against. A caller who wants a fresh start can still set Changed to false, as its setter stays public. I put this into the remarks on the property so that nobody expects assignment to raise it.

A test should pin down the padded and the different user name from above, the same two cases for the password, and null against an empty value, which must return false. It should check that an unchanged password after a rename leaves Changed true, and that plain assignment of Username or Password leaves Changed as it was. One more case for each of the three properties, null and a padded value, guards the shared rule. One thing I still have to check is that the base class has no members with the new method names; a clash is unlikely.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Gets or sets if the credentials were changed, e.g. the user was really renamed and password changed. 
         /// </summary>
+        /// <remarks>
+        /// Raised by ChangeUsername and ChangePassword, which never reset it. Assigning the properties leaves it as it is.
+        /// </remarks>
         /// <value>If the credentials were changed.</value>
 		[DataMember]
         public bool Changed { get; set; }
@@ -53,14 +56,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					password = string.Empty;
-				}
-				else
-				{
-					password = value.Trim();
-				}
+				password = Normalize(value);
 			}
 		}
 	
@@ -75,14 +71,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					userid = string.Empty;
-				}
-				else
-				{
-					userid = value.Trim();
-				}
+				userid = Normalize(value);
 			}
 		}
 
@@ -94,20 +83,45 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					username = string.Empty;
-				}
-				else
-				{
-					username = value.Trim();
-				}
+				username = Normalize(value);
 			}
 		}
 
         #endregion
 
         #region <<Common>>
+
+        /// <summary>
+        /// Takes over a new user name and raises Changed if it really differs from the current one.
+        /// </summary>
+        /// <returns>If the user was really renamed.</returns>
+        public bool ChangeUsername(string newUsername)
+        {
+            bool differs = Normalize(username) != Normalize(newUsername);
+            Username = newUsername;
+            Changed = Changed || differs;
+            return differs;
+        }
+
+        /// <summary>
+        /// Takes over a new password and raises Changed if it really differs from the current one.
+        /// </summary>
+        /// <returns>If the password was really changed.</returns>
+        public bool ChangePassword(string newPassword)
+        {
+            bool differs = Normalize(password) != Normalize(newPassword);
+            Password = newPassword;
+            Changed = Changed || differs;
+            return differs;
+        }
+
+        /// <summary>
+        /// The form in which all credentials are stored and compared: null becomes empty, other values are trimmed.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         /// <summary>
         /// Logs only the user name; the password is never part of this text.
